Once a player moves from one question in the hint list to another, the earlier row looks just like one that was never opened, because the only state a row keeps is its highlight. Please give question rows a `viewed` state that views can bind to, true once the row's hint has been handed to an open hint panel. `Parameters` should carry `viewed` too, false by default, and selecting a row should set it there, so the mark survives when the row is refilled. Selecting with no panel open must not count. Highlighting and existing callers stay as they are.

QuestionRow looks up an open PanelHintVM, passes it the hint and the order, and then sets highlight to true on this row while the other open rows lose theirs. Highlight therefore answers one question only: which row is selected now. Nothing records that a row's hint has already been shown, so a long hint list gives the player no way to tell read questions from unread ones.

Take rows 1 to 3, with row 2 selected and then row 3. Under the present lines row 2 ends with highlight false, exactly like row 1, which was never touched. With the new property, row 2 ends with highlight false and viewed true, row 1 with both false, and row 3 with both true. That difference is what a view needs in order to dim or tick a row.

The moment to set the mark is right after ShowHint, inside the branch where a panel was found. Setting it beside highlight = true would be simpler, but that line also runs when no panel is open, and then the player has seen nothing. So selecting row 2 with no panel gives highlight true and viewed false. A row whose cfgHint is null is also left unmarked, since there is no hint to have viewed; the call to the panel itself still happens as it does today.

A property on the row alone would be too fragile. UpdateContent exists so that a row can be given different content, and a mark belongs to the hint, not to the row object that happens to display it. If a row showing hint A is marked and then refilled with hint B, B must not appear as viewed. For that reason UpdateContent takes viewed from the incoming Parameters, just as it takes cfgHint from them.

That raises the opposite problem: when hint A comes back, its mark should come back as well. PanelHintVM keeps an array of QuestionRowVM.Parameters, so those objects probably outlive any one filling of a row. I keep a reference to the Parameters last applied and set viewed on it when the hint is shown. Handing the same object back later restores the mark without the panel having to do anything. Whether VMBundle hands over the same instance or a copy still has to be checked; with a copy, the mark would stay on the row but not reach the panel's array through that route.

There is one more refill case: fresh Parameters for the hint the row already shows, with viewed at its default of false. Copying that value blindly would wipe the mark on a plain refresh. So before cfgHint is overwritten, I compare the incoming hint with the current one by reference, and if they match and the row is viewed, the new Parameters receive the mark. The consequence is that a caller cannot clear viewed by refreshing the same hint with false; it has to set the property directly first. I accept that, because losing marks by accident is the likelier trouble.

For existing callers, the new field on Parameters defaults to false, so the object initialiser in PanelHintVM still compiles and its rows start unviewed. The view's binding to QuestionRow is unaffected because the method keeps its signature. The one side effect a caller could notice is that a Parameters object it passed in may have viewed turned on. The header comment describes what Parameters supplies and what selecting does, so it has to mention the mark too.

Tests should pin down that selecting with an open panel sets viewed on both the row and its Parameters, and that selecting without one leaves both false. They should also refill a viewed row with a different hint and expect false, hand back the first Parameters and expect true, and refresh with new Parameters for the same hint and expect true. A last case should select another row and confirm that the first loses its highlight but keeps viewed.

@@ -1,9 +1,10 @@
 /*
  * Backs one numbered question row in a hint list. Create, or a VMBundle carrying Parameters,
- * supplies a CfgHint, an order and a highlight flag. UpdateContent copies them into the
+ * supplies a CfgHint, an order, and highlight and viewed flags. UpdateContent copies them into the
  * properties, deriving the title from the hint's question text in the current language and the
  * shown number from the order. QuestionRow selects this row: it passes the hint and order to an
- * open PanelHintVM, then leaves this row as the only highlighted open QuestionRowVM.
+ * open PanelHintVM, then leaves this row as the only highlighted open QuestionRowVM. A hint that
+ * reaches the panel marks the row as viewed, and the mark is also written to its Parameters.
  */
 using System.Collections.Generic;
 using Model.Game;
@@ -20,6 +21,10 @@
         private CfgHint _cfgHint;
 
         private int _order;
+        private bool _viewed = false;
+
+        // The parameters last applied; they carry the viewed mark when the row is refilled.
+        private Parameters _parameters;
 
         public QuestionRowVM(VMBundle parameterBundle = null) : base(null)
         {
@@ -52,6 +57,14 @@
             set => SetProperty(ref _highlight, value, () => highlight);
         }
 
+        // True once this row's hint has been shown in a panel; unlike highlight, it stays true
+        // when another row is selected.
+        public bool viewed
+        {
+            get => _viewed;
+            set => SetProperty(ref _viewed, value, () => viewed);
+        }
+
         public int order
         {
             get => _order;
@@ -64,7 +77,10 @@
             // but highlighting still changes.
             var panelHint = VMManager.ResolveSingle<PanelHintVM>(e => e.closed == false);
             if(panelHint != null)
+            {
                 panelHint.ShowHint(cfgHint, order);
+                MarkViewed();
+            }
             highlight = true;
             // This row is excluded by reference so it keeps its highlight; with rows 1–3 open and
             // row 2 selected, rows 1 and 3 become false.
@@ -83,9 +99,25 @@
         }
 
 
+        private void MarkViewed()
+        {
+            // A row without a hint has nothing to view.
+            if (cfgHint == null)
+                return;
+            viewed = true;
+            if (_parameters != null)
+                _parameters.viewed = true;
+        }
+
         public void UpdateContent(Parameters parameters)
         {
+            // Fresh parameters for the hint already on this row keep its mark; any other hint
+            // brings its own.
+            if (viewed && ReferenceEquals(parameters.cfgHint, cfgHint))
+                parameters.viewed = true;
+            _parameters = parameters;
             cfgHint = parameters.cfgHint;
+            viewed = parameters.viewed;
             var language = Language.CurrentLanguage().ToString();
             // A null hint, or a question with no entry for the language key, gives an empty title
             // rather than null.
@@ -101,6 +133,8 @@
             public CfgHint cfgHint;
             public int order;
             public bool highlight;
+            // Set by the row when its hint is shown, so the same object restores the mark later.
+            public bool viewed;
         }
     }
 }
